A challenge's tricks live in three separate arrays that must line up index by index: the trick itself, its type, and its minimum. Nothing keeps them the same length. If a designer adds a trick but forgets its type or minimum, the challenge code reads past the end of the shorter array and throws when the challenge starts. If a designer leaves an extra type, the trick list and the goal count no longer agree. Each challenge should keep its trick data consistent on its own, so that a half-edited challenge still plays. The designer should also get a warning naming the challenge.

Today the component only declares the three arrays with empty defaults: `trickToDo` as `BIKE_TRICK[]`, `typeToDo` as `int[]` and `paramToDo` as `float[]`. The class comment says the trick and its minimum sit "at the same index", but nothing enforces that. The game master reads them in different ways. It loops `i` up to `typeToDo.Length`, reads `paramToDo[i]` inside that loop, and treats the challenge as finished when its index equals `trickToDo.Length`. So all three lengths must match, and the contract lives only in a comment.

Here is one case. A challenge has three tricks, three types and two minimums. Once the rider reaches the second trick, the announcement loop reaches `i = 2`, reads `paramToDo[2]` and throws an index-out-of-range exception, so the challenge cannot go on. Here is another. A challenge has four types but only three tricks. Then the loop that shows the coming tricks can step past the last real trick, even though completion already fires at index 3. Both cases come from editing one array in the inspector and not the other two.

I want the component itself to restore the invariant. Patching every read in the game master would spread length checks across code that is otherwise plain. Those checks would also have to pick a common length at each read. Making `trickToDo` the authority fits the data: it is the list of tricks, while the other two arrays describe those tricks. So `typeToDo` and `paramToDo` get exactly `trickToDo.Length` entries. Existing entries keep their values. Entries past the end are dropped. Missing ones get type 0 and a minimum of 1, because the game master only treats a minimum above 1 as a count and 1 is the plain "do it once" case. A null `trickToDo` becomes an empty array so the rest of the logic has one shape to deal with.

The fix runs in two places. The first is `Start`. By then a scene object or one built in code has its fields set: the prefab builder assigns them right after adding the component, and that is still before `Start` runs. Because of this I avoid `Awake`, which would see the defaults. The second is the top of `SetUpChallenge`, so a challenge edited while the game runs is fixed again before its flags come back. The fix does nothing when the lengths already match. It returns the same arrays and logs nothing, so calling it twice costs nothing. The method is public so an editor tool or builder can call it directly after filling the arrays.

When it does change something, it logs one warning with `GetChallengeId()` and the three lengths. Silently padding a missing minimum would hide a design mistake, and the id tells the designer which challenge to open. `GetChallengeId` already guards against a missing game master, so it is safe to call from `Start`.

The two helpers are separate typed functions rather than one generic resize. The padding values differ: 0 for types and 1 for minimums. A plain resize would fill minimums with 0, and that probably means something else to the trick check. Callers see the same public fields of the same types. Challenges that are already consistent behave exactly as before. The class comment gets one more clause so the contract it describes is now backed by code.

A test should build a challenge with three tricks, types `{2, 5}` and minimums `{3, 1, 4, 7}`. After the fix runs, types should be `{2, 5, 0}` and minimums `{3, 1, 4}`. Calling it again should return the same array instances without a second warning. A challenge with matching lengths should keep its original array references. A null `trickToDo` should end with all three arrays empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A challenge placed on the map: the tricks to do in order (typeToDo holds CHALLENGE_TRICK_TYPE numbers,
-/// trickToDo and paramToDo the trick and its minimum at the same index), the time limit, the flags
+/// trickToDo and paramToDo the trick and its minimum at the same index; typeToDo and paramToDo are kept as long
+/// as trickToDo, see MatchTrickArrays), the time limit, the flags
 /// (CheckPointPH, ids in collection order) and the trigger that starts it. collectableId is its place in its
 /// difficulty's item mask and names its reference ghost run.
 /// </summary>
@@ -20,6 +21,27 @@
     public ChallengePiece trigger;
     public CheckPointPH[] checkPoints = new CheckPointPH[0];
 
+    void Start()
+    {
+        MatchTrickArrays();
+    }
+
+    /// <summary>
+    /// Makes typeToDo and paramToDo exactly as long as trickToDo, so every trick has a type and a minimum.
+    /// Entries past the last trick are dropped; missing ones get type 0 and a minimum of 1.
+    /// </summary>
+    public void MatchTrickArrays()
+    {
+        if (trickToDo == null) trickToDo = new BIKE_TRICK[0];
+        int count = trickToDo.Length;
+        int types = typeToDo == null ? 0 : typeToDo.Length;
+        int mins = paramToDo == null ? 0 : paramToDo.Length;
+        if (typeToDo == null || paramToDo == null || types != count || mins != count)
+            Debug.LogWarning(GetChallengeId() + ": " + count + " tricks but " + types + " types and " + mins + " minimums");
+        typeToDo = MatchTypes(typeToDo, count);
+        paramToDo = MatchMinimums(paramToDo, count);
+    }
+
     public string GetChallengeId()
     {
         MAP_ID mapId = GameMasterX.HasInstance() ? GameMasterX.Instance().GetMapId() : MAP_ID.NONE;
@@ -33,6 +55,7 @@
     /// <summary>Brings back every flag and shows those the challenge lets the rider see.</summary>
     public void SetUpChallenge()
     {
+        MatchTrickArrays();
         foreach (CheckPointPH cp in checkPoints) cp.gameObject.active = true;
         RefreshVisibility();
     }
@@ -61,4 +84,22 @@
         trigger.collider.enabled = show;
         if (trigger.renderer != null) trigger.renderer.enabled = show;
     }
+
+    static int[] MatchTypes(int[] types, int count)
+    {
+        if (types != null && types.Length == count) return types;
+        int[] result = new int[count];
+        for (int i = 0; i < count; ++i)
+            result[i] = (types != null && i < types.Length) ? types[i] : 0;
+        return result;
+    }
+
+    static float[] MatchMinimums(float[] minimums, int count)
+    {
+        if (minimums != null && minimums.Length == count) return minimums;
+        float[] result = new float[count];
+        for (int i = 0; i < count; ++i)
+            result[i] = (minimums != null && i < minimums.Length) ? minimums[i] : 1f;
+        return result;
+    }
 }
